The settings page test makes its three choices (language, company name, opening the PDF) in one go and only then checks what the next run reads back. If just the last of them actually wrote anything to disk, the test would still pass, and a user who changed only the company name would lose it at the next start. Please have the tests also cover a user who changes a single setting: that one must be there on the next run, and the other two must be as they were. The user's settings must be put back afterwards, as today.

The existing test picks Swedish, types a company name and flips `OpenPdf` on the same page, one after another, and later builds a fresh `DataServiceSettings` to play the next run. That shows the three values survive together. It does not show that each choice is saved when it is made.

The gap comes from how settings are probably written. The put-back code calls `settings.UpdateLanguage(language)` and then `settings.Save()`, so updating a value and writing it out are separate steps, and `Save` takes no argument saying which value to write. A single save at the end therefore most likely carries every pending value along. With `OpenPdf` changed last, its save could cover for a language or company name setter that updates the value in memory and never writes it.

Take a machine where the language is "en-GB", the company name is empty and `OpenPdf` is false, and suppose the `CompanyName` setter forgets to save. Under the present lines `OpenPdf` becomes true, its save writes all three, and the next run reads "sv-SE", the new name and true: everything passes. With a case that changes only the name, nothing is written, the next run still reads an empty name where "Another name" is expected, and the case fails as it should.

So I want one case per choice. A theory with three flags suits this, because the body is the same each time: take the current values, change one thing through the page, read with a fresh service, compare. The expected value for each setting is the new one if its flag is set and the starting one if not. On that same machine, the case that flips only `OpenPdf` expects "en-GB", an empty name and true. This also catches a setter that overwrites one of its neighbours, which the combined test cannot notice when that neighbour is set afterwards, since there every value is replaced.

I considered reordering the assignments in the existing test, or reading back after each one. Reordering only moves the blind spot to whichever setters come before the last. Reading back between assignments would check each save, but it would mix that question with the one the test already asks, namely that the user's settings live apart from the project defaults saved after them. I prefer to leave that test's scenario and assertions alone, with a short comment pointing to the separate cases.

Both tests need the same two pieces of plumbing, so these become small private helpers. `NextRun` builds the service exactly as the combined test does now, from a new `DatabaseSettings` and the recent files from the kernel. The new `DatabaseSettings` matters: asking the kernel for `IDataServiceSettings` could hand back the instance the page has just updated, and then an unsaved value would look saved.

`PutBack` takes over the restoring statements in their present order, together with the remark on why they are needed. It matters more now, because each of the three cases starts from whatever the previous test left behind. It is called from a `finally`, so a failing assertion does not leave Swedish or an opening PDF for the next test. It ends with an explicit `settings.Save()`, so the old values reach the disk even if one of the page's setters turns out not to save, which is precisely the fault these cases look for. I pass the service in, so the language goes back on the same object the test read it from.

One edge is a starting language that is already Swedish. The language case would then change nothing and pass without proving much. The remark about reports otherwise coming out in Swedish suggests the usual start is another language, so I accept that. The company case uses a plain made-up name and the PDF case negates the starting value, so the latter always makes a real change. I take it that each setter saves by itself; that still has to be checked by running the cases, and if one fails, the page is what needs mending and not the test.

The print tests also open a settings page, through `NewPage` with a `RecordingSetLanguage`. I leave that method's signature and body as they are, so that call keeps compiling and gets the same page.

@@ -31,6 +31,7 @@
             var page = NewPage(setLanguage);
             try
             {
+                // All three together, so one save could cover for another: the next test makes each alone.
                 page.SelectedLanguage = page.Languages.Single(x => x.LanguageTag == "sv-SE");
                 page.CompanyName = "Example Precast Ltd";
                 page.OpenPdf = !openPdf;
@@ -40,24 +41,66 @@
                 var projectDefaults = IoC.Get<IDatabasePrefabSettings>();
                 projectDefaults.Save(projectDefaults.GetSettings());
 
-                var nextRun = new DataServiceSettings(new DatabaseSettings(IoC.Get<IDefaultFileLocations>(), IoC.Get<IFileManager>()), IoC.Get<IDatabaseRecentFiles>());
+                var nextRun = NextRun();
                 Assert.Equal("sv-SE", nextRun.GetLanguage());
                 Assert.Equal("Example Precast Ltd", nextRun.GetCompanyName());
                 Assert.Equal(!openPdf, nextRun.GetOpenPdf());
             }
             finally
             {
-                // Put back for the other tests, whose reports would open, and in Swedish.
-                page.OpenPdf = openPdf;
-                page.CompanyName = company;
-                settings.UpdateLanguage(language);
-                settings.Save();
+                PutBack(settings, page, language, company, openPdf);
             }
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachChoiceIsSavedOnItsOwnAndLeavesTheOtherTwoAsTheyWere(bool changeLanguage, bool changeCompany, bool changeOpenPdf)
+        {
+            AppKernel.SetUp();
+            var settings = IoC.Get<IDataServiceSettings>();
+            string language = settings.GetLanguage(), company = settings.GetCompanyName();
+            bool openPdf = settings.GetOpenPdf();
+            var page = NewPage(new RecordingSetLanguage());
+            try
+            {
+                if (changeLanguage)
+                    page.SelectedLanguage = page.Languages.Single(x => x.LanguageTag == "sv-SE");
+                if (changeCompany)
+                    page.CompanyName = "Another name";
+                if (changeOpenPdf)
+                    page.OpenPdf = !openPdf;
+
+                var nextRun = NextRun();
+                Assert.Equal(changeLanguage ? "sv-SE" : language, nextRun.GetLanguage());
+                Assert.Equal(changeCompany ? "Another name" : company, nextRun.GetCompanyName());
+                Assert.Equal(changeOpenPdf ? !openPdf : openPdf, nextRun.GetOpenPdf());
+            }
+            finally
+            {
+                PutBack(settings, page, language, company, openPdf);
+            }
+        }
+
+        // Put back for the other tests, whose reports would open, and in Swedish.
+        private static void PutBack(IDataServiceSettings settings, SettingsViewModel page, string language, string company, bool openPdf)
+        {
+            page.OpenPdf = openPdf;
+            page.CompanyName = company;
+            settings.UpdateLanguage(language);
+            settings.Save();
         }
 
         internal static SettingsViewModel NewPage(ISetLanguage setLanguage)
         {
             return new SettingsViewModel(IoC.Get<IDataServiceSettings>(), IoC.Get<ISupportedLanguages>(), setLanguage);
+        }
+
+        // Not the kernel's service, which may hold choices that were never saved.
+        private static DataServiceSettings NextRun()
+        {
+            return new DataServiceSettings(new DatabaseSettings(IoC.Get<IDefaultFileLocations>(), IoC.Get<IFileManager>()), IoC.Get<IDatabaseRecentFiles>());
         }
 
         /// <summary>
